In ping-pong mode the circulating arm turns round the instant rotT reaches either end of its swing, so it never rests at the top or bottom. Level designers want an arm that can hold at each end for a set number of seconds before swinging back, for example to give the player time to step on or off. Leaving the hold at zero must keep today's motion exactly.

In the non-looping branch of PostWobble, rotT climbs by Time.fixedDeltaTime * speed * 0.1f while state is 0. Once it is no longer below 1.0 on a later call, state flips to 1. Because the state == 1 block follows straight after, rotT starts falling in that same call. The bottom end differs: there the state == 0 block comes before, so rotT only starts rising on the next call. Nothing in this logic lets the arm stay at an end, so motion is continuous and the only pause is the one call where state flips. Adding a dwell means the turn-round has to wait on a timer.

I want a public float, endPause, in seconds, with 0 as the default, plus a private pauseTimer. At each end, the branch that today flips state straight away first checks pauseTimer < endPause. If the check passes, it adds Time.fixedDeltaTime to the timer and leaves state as it is. If not, it flips state and resets the timer to zero. The timer counts fixedDeltaTime, not speed-scaled time, because a designer thinks of the hold in real seconds whatever the swing speed. I thought about folding the pause into rotT, for instance letting it run past 1 and clamping the curve input. That would change what GetCurve().Evaluate sees and would break the meaning of rotT as the swing position, which the state checks rely on. A separate timer leaves rotT alone.

With endPause at 0, pauseTimer < endPause is 0 < 0, which is false. So the flip happens on the same call it does now, the timer is set back to 0, and the state == 1 block still runs right after it. The sequence of rotT and state is therefore unchanged. The furniture tests that wait for state to read 1 past the top and 0 again should pass as before. A negative endPause acts like zero. During a hold, rotT stays put, so q, basePosition and the assigned rotation repeat from the previous call. deltaRot then comes out as the identity rotation, and getDelta carries nothing along beyond whatever delta the position change gives. The infinateLoop branch has no ends, so it ignores the new setting. The comment above the ping-pong logic gets a sentence describing the hold.

An example: with the default fixed step of 0.02 and speed 1, rotT steps by 0.002. Say rotT has just reached or passed 1.0 and endPause is 0. Today the next call sets state to 1 and drops rotT by 0.002. With the new lines the same thing happens. If endPause is 0.1, that call instead raises pauseTimer to 0.02, and the calls after it take it to about 0.1. The exact count of holding calls depends on float rounding, so it is five or six. Then state becomes 1 and the arm heads back down.

A test should set endPause to a few fixed steps, run the arm to its top, and check three things. State stays 0 and rotT stays fixed for the pause. State then turns to 1. A second swing pauses for the same length, which shows that the timer resets between ends.

@@ -25,6 +25,11 @@
 	Vector3 oldPos = new Vector3();
 
 	public int state = 0;
+
+	// Seconds to hold still at each end of a ping-pong swing before turning back.
+	// Zero turns straight round.
+	public float endPause = 0.0f;
+	float pauseTimer = 0.0f;
 
 	/// <summary>
 	/// Rotates pos's offset from last step's position by that step's rotation change, then adds the
@@ -69,19 +74,30 @@
 		}
 		else{
 		// Ping-pong mode: rotT rises to 1, then falls to 0, stepping 0.002 per call at a 0.02
-		// fixed step and speed 1. It can overshoot slightly before state flips.
+		// fixed step and speed 1. It can overshoot slightly before state flips. At each end it
+		// holds for endPause seconds (counted in fixed steps) before state flips.
 		if(state ==0)
 		{
 			if(rotT<1.0f)
 		rotT+=Time.fixedDeltaTime * speed * 0.1f;
-			else state = 1;
+			else if(pauseTimer < endPause)
+		pauseTimer+=Time.fixedDeltaTime;
+			else {
+				state = 1;
+				pauseTimer = 0.0f;
+			}
 		}
 
 		if(state ==1)
 		{
 			if(rotT>0.0f)
 		rotT-=Time.fixedDeltaTime * speed * 0.1f;
-			else state = 0;
+			else if(pauseTimer < endPause)
+		pauseTimer+=Time.fixedDeltaTime;
+			else {
+				state = 0;
+				pauseTimer = 0.0f;
+			}
 		}
 
 
